The business office picker only searches when the search command runs. Typing a name leaves the list as it was, so the user has to take an extra step to narrow it. Text typed but not yet searched also leaks into paging: the next page is queried with the new text and joins a list built for the old one.

The list should follow the text by itself shortly after typing stops, without a query per keystroke, and without reloading if the text ends up where it was. All pages of one list must share one keyword. The search command should still reload at once, every time.

SearchText is a plain auto-property today. Setting it does nothing except store the string, and the only thing here that turns it into a new list is SearchCommand, whose body is a single RefreshAsync call. The comment on the property says as much: it is read when each page is queried and has to be set before the command runs.

That late reading causes a second problem beyond the missing convenience. The request takes Keyword straight from SearchText, together with pageNumber, every time a page is loaded. Suppose the list was loaded with the keyword "North" and the user then types "South" without searching. Scrolling on asks for page 2 with "South", while page 1 on screen came from "North". The base class probably appends that page, so the user sees offices from two different searches, and the first "South" page is never fetched.

So I need two separate notions: the text as typed, and the keyword the current list was built with. I keep the first in _searchText behind the property and the second in _appliedKeyword, and the request uses only the second. The applied keyword changes in exactly one place, ApplySearch, immediately before RefreshAsync. With the same input, page 2 now goes out with "North" as long as the search for "South" has not started, and every page after that search starts uses "South".

For searching while typing, the simplest option is to call RefreshAsync from the setter, but that means a server query for each character, with overlapping answers for "S", "So" and "Sou". A pause of 400 milliseconds after the last change avoids most of that. I use Device.StartTimer because Xamarin.Forms is already in use here through Command, and its callback runs on the main thread, where the binding most likely sets the text as well. A Task.Delay with a cancellation source would also work, but it brings a disposable object and cancellation handling for something a counter can do.

The counter is _searchVersion. Each real change of the text raises it, and the timer started by that change remembers its own number. When the timer fires it acts only if its number is still the current one, then returns false so that it runs once. Typing "S", "So", "Sou" quickly starts three timers with numbers 1, 2 and 3; the first two find 3 and do nothing, and the third applies "Sou". Under the present lines the same typing gives no query at all until the command runs.

SearchCommand must keep its meaning: it reloads immediately, even when the text has not changed, which is also how a user retries after a failed load. It therefore goes through ApplySearch without comparing keywords. ApplySearch raises the counter too, so a timer still waiting from the last keystroke becomes outdated. Typing "South" and tapping search at once therefore loads the list only once.

The timer path does compare. If the user types an extra letter and deletes it within the pause, the text equals the applied keyword again and a reload would only make the list flicker. I treat null and the empty string as equal in that check, because _appliedKeyword is null before any search, while a text box may well write an empty string into the property. That should not trigger a second load of the unfiltered list. The keyword sent is still whatever the property holds, without trimming, so the search command sends the same value as before.

Some behaviour depends on the base paging class and has to be checked there. RefreshAsync is probably safe to call while a load is running, since the search command can already do that today, but automatic searches make it more frequent. A refresh that the base starts by itself during the pause will use the old keyword, and the timer then corrects it. If the popup closes during the pause, at most one more load runs. The popup creates the view model with a parameterless constructor, and that stays possible. The property still raises no change notification, so its comment keeps that part and drops the rule about setting it before the command.

A test should pin down that several quick changes lead to one query with the last text, that a page requested during the pause carries the old keyword, that typing and reverting causes no query, and that the command queries at once, exactly once, even with unchanged text. It needs a Xamarin.Forms platform stub whose timer the test can fire by hand.

@@ -1,10 +1,11 @@
 /*
  * Paged, searchable picker for business offices. The constructor resolves the customer service and
  * starts the first RefreshAsync. LoadDataAsync is called by the base paging class with a page
- * number; it queries offices with SearchText as the keyword and the base PageSize, and maps each
- * office to a SheetItemObj that keeps the office and uses its Name as text. SearchCommand reloads
- * the list with the current SearchText.
+ * number; it queries offices with the applied keyword and the base PageSize, and maps each office
+ * to a SheetItemObj that keeps the office and uses its Name as text. A change of SearchText is
+ * applied and reloads the list after a short pause in typing; SearchCommand does so at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,7 +30,18 @@
     /// </summary>
     public class PickBusOfficeViewModel : BaseListPagingViewModel<SheetItemObj>
     {
+        // Pause after the last change of SearchText before the list is searched.
+        private const int SearchDelayMilliseconds = 400;
+
         private ICustomerService _customerService;
+        private string _searchText;
+
+        // Keyword of the current list; every page of that list is queried with it.
+        private string _appliedKeyword;
+
+        // Raised by every text change and every search, so that older timers do nothing.
+        private int _searchVersion;
+
         public PickBusOfficeViewModel()
         {
             _customerService = this.GetService<ICustomerService>();
@@ -37,17 +49,47 @@
         }
 
         /// <summary>
-        /// This property raises no change notification and is read when each page is queried, so it
-        /// must be set before SearchCommand runs.
+        /// Text typed by the user. A change starts a search once no further change has followed for
+        /// a short while. This property raises no change notification.
         /// </summary>
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+
+                var version = ++_searchVersion;
+                Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+                {
+                    // Null and empty text both mean an unfiltered list.
+                    if (version == _searchVersion && (_searchText ?? "") != (_appliedKeyword ?? ""))
+                    {
+                        ApplySearch();
+                    }
+                    // The timer runs only once.
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the typed text the keyword of the list and reloads it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _searchVersion++;
+            _appliedKeyword = _searchText;
+            RefreshAsync();
+        }
 
 
         protected override Task<List<SheetItemObj>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
             var task = _customerService.QueryBusOfficeListAsync(new BusOfficeRequestDto()
             {
-                Keyword = SearchText
+                Keyword = _appliedKeyword
             },
             new QueryPageParams(pageNumber, PageSize, ""),
             cancellationToken);
@@ -69,7 +111,7 @@
                 // A new command is created on each read of the property.
                 return new Command(() =>
                 {
-                    RefreshAsync();
+                    ApplySearch();
                 });
             }
         }
